When the modifier screen is built from a layout or data it does not expect, it fails in ways that are hard to trace. Missing views in the item layouts, a collapsible group whose root cannot collapse, and taps before the modifiers are set up all end in bare NullReferenceExceptions. An out-of-range flash alpha is silently wrapped. Jumping to a group whose header is missing flashes some unrelated view. Each of these should instead fail with a message that names the layout, id, resource or group involved, so misconfigurations are caught and fixed quickly.

This class builds the modifier part of a digital-ordering item screen. It inflates a header per group, then a root holding the modifier rows, and it wires the plus and minus buttons to the cart position. Almost every step assumes that the layouts and data are consistent. When they are not, the code either crashes far from the cause or does the wrong thing without complaint. I want the error handling to point at the actual misconfiguration.

Take the item rows first. `_InitModifier` looks up the radio button or checkbox with `FindViewById(...) as CompoundButton`. If either item layout lacks that id, or the id sits on a view that is not a compound button, `select` is null. The next line, `select.Checked = ...`, then throws a NullReferenceException. That exception does not say which of the two layouts is wrong. The title and price lookups in the same method have the same weakness. So do all the lookups in `_InitModifierHeader`: group name, required label, header description, arrow and count. For the row button I keep the `as` cast and check the result explicitly. The message names the layout in use and the expected id, and says whether nothing was found or which type was found instead. For the plain lookups I add one small helper that calls `FindViewById<T>` and throws an InvalidOperationException naming the layout and id when the result is null. The names come from `nameof` on the `Resource` members, so they stay correct if a resource is renamed.

The two `JavaCast` calls for the header and the free-options hint have a related problem. If the root of `do_group_modifier_header` is not a `DoModifierHeader`, or the root of `do_group_modifier_hint` is not a TextView, the cast throws an InvalidCastException that names neither the layout nor the expected root. I wrap the inflate-and-cast in a helper. It catches InvalidCastException and rethrows an InvalidOperationException that names the layout, the expected type and the Java class actually found, and it keeps the original as the inner exception. The inflate call keeps `attachToRoot` false, as both places use it today.

In `InitModifers`, a comment already admits that `groupModifierRoot as ICollapsableView` yields null if a root type does not implement the interface, "and the next lines fail". The failure is a NullReferenceException when `doModifierHeaderView.GroupModifier.DoCollapsable` is dereferenced, and it tells you nothing about which group was collapsible. I check the cast and throw with the group's title and the root's runtime type. I also rewrite the comment so that it describes this check rather than the crash.

`ShowToDoModifer` has a real logic flaw rather than just a poor message. It assigns `doHeaderView = ModifiersContainer.GetChildAt(i)` on every iteration, before testing whether the child is a header. If the loop runs to the end without reaching the wanted header, `doHeaderView` is left as the last child of the container. That is typically a group root. The method then scrolls to and flashes that view, as if it were the requested group. This happens when the container is out of sync with `_menuPosition`, for example if it was rebuilt for another position. I keep the loop variable separate and assign `doHeaderView` only at the moment of the match. If no match is found, I throw. The message gives the group title, its index in the menu position and the number of headers actually present, and suggests that `InitModifers` probably was not called for this menu position.

Take a menu position with three groups and a container that holds only two headers, two roots and one divider. Asking for the third group gives `containerChildIndex` 2. Today the loop finishes with `groupIndex` at 1 and `doHeaderView` pointing at the last root, and that root gets flashed. With the new lines, `doHeaderView` stays null and the exception reports index 2 against 2 headers. When the container is in sync, the matched header is the same view the old code broke on, so nothing changes in the normal path.

`ShowToDoModifer` also reads `_menuPosition` without any check. The plus handler in `SetupCartItem` reads both `_cartItem` and `_menuPosition`, which only `InitModifers` assigns. The doc comment says `InitModifers` must run first, but breaking that rule gives a NullReferenceException inside a click handler or a scroll request, with nothing in it to explain why. I add one helper that throws an InvalidOperationException saying what needed the positions and that `InitModifers` has not been called yet. In `ShowToDoModifer` the check comes after the `doGroupModifier == null` early return. That way the documented silent return for null stays as it is, and only the case that used to crash now gets the clearer error.

For the plus button I put the check inside the click handler rather than at the top of `SetupCartItem`. The activity calls `InitModifers` before `SetupCartItem`, so either place would work for it. Checking at tap time, however, matches the documented contract, which only requires `InitModifers` to have run before plus is tapped. A caller that wires the buttons first and builds the modifiers afterwards keeps working. I extend the doc comment to say what happens if the order is wrong.

The flash colour in `_ScrollToAndFlashView` casts an integer resource straight to byte. The comment says the value must stay within 0–255, but nothing enforces that. A value of 300 becomes 44 through the unchecked cast, and -1 becomes 255. Either way the flash looks wrong with no hint why. I read the integer into a local, throw with the resource name and the actual value when it is below 0 or above 255, and cast only after that check. The comment changes from a warning into a description of the check. For 128, both the old and the new lines give alpha 128. For 300, the old lines give 44 and the new lines throw.

I considered clamping the alpha, and I considered quietly returning in `ShowToDoModifer` when the header is missing, instead of throwing. Both would hide a configuration error that needs fixing in the resources or in the call order. Returning quietly would also be hard to tell apart from the deliberate silent return for groups missing from the menu position. Logging is not something this file does anywhere, so an exception with a precise message is the consistent choice. All of these are programming or resource errors rather than user input, so InvalidOperationException fits better than ArgumentException.

The layout name in `_InitModifier` has to follow `selectOne`. I therefore compute both the layout id and its `nameof` string once, pass the id to `Inflate` where the inline conditional used to be, and pass the name to the lookups. The inflated layout is the same as before. `_InitModifierHeader` uses a single local for its layout name, and the new helper handles the inflate and cast.

Several things stay exactly as they are. The order of views added to the container, the checked state set before `CheckedChange` is subscribed, the cart calls, header texts and price texts are all unchanged. The exceptions only appear in cases that previously crashed with a NullReferenceException or InvalidCastException, or that flashed the wrong view or nothing at all, or drew a wrapped alpha. A caller that uses the class correctly, as the activity does, sees no difference.

A test should inflate test layouts that each lack one of the required ids and assert that the InitModifers exception names that id and layout. It should check that a collapsible group with a root that does not implement ICollapsableView reports the group title. It should also check that ShowToDoModifer on a container with fewer headers than groups throws rather than flashing anything, while null and unknown groups still return quietly. Finally, it should pin down that alpha 0 and 255 are accepted and 256 and -1 are rejected, and that tapping plus before InitModifers produces the new message rather than a NullReferenceException.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Shows the count and wires the minus and plus buttons. The plus limit is read from
         /// _cartItem and _menuPosition, which InitModifers assigns, so InitModifers must have run
-        /// before plus is tapped.
+        /// before plus is tapped. Otherwise the tap throws an InvalidOperationException saying so.
         /// </summary>
         public void SetupCartItem(DOCartPosition doCartPosition) {
             BottomControlPanel.PriceCoin.Text = "A";
@@ -104,6 +104,7 @@
                                                        };
 
             BottomControlPanel.IncreaseButton.Click += (sender, args) => {
+                                                           _RequireModifiersInitialized("The increase button wired by SetupCartItem");
                                                            // Stick to max order
                                                            if (_cartItem.Count >= _menuPosition.MaxCountToUse) {
                                                                return;
@@ -120,13 +121,15 @@
 
         /// <summary>
         /// Scrolls to and flashes the header of a group. It returns silently for null or for a
-        /// group missing from _menuPosition.GroupModifiers.
+        /// group missing from _menuPosition.GroupModifiers. It throws an InvalidOperationException
+        /// if InitModifers has not run, or if the container holds no header for the group.
         /// </summary>
         public void ShowToDoModifer(DOGroupModifier doGroupModifier) {
             if (doGroupModifier == null) {
                 return;
             }
 
+            _RequireModifiersInitialized(nameof(ShowToDoModifer));
             int containerChildIndex = _menuPosition.GroupModifiers.IndexOf(doGroupModifier);
             if (containerChildIndex == -1) {
                 return;
@@ -139,13 +142,22 @@
             // The nth header belongs to the nth group because InitModifers adds them in list
             // order. For example, children header, root, divider, header give group 1 at child 3.
             for (int i = 0; i < ModifiersContainer.ChildCount; i++) {
-                doHeaderView = ModifiersContainer.GetChildAt(i);
-                if (doHeaderView.Id == Resource.Id.do_header_group_modifier_id) {
+                View child = ModifiersContainer.GetChildAt(i);
+                if (child.Id == Resource.Id.do_header_group_modifier_id) {
                     groupIndex++;
                     if (groupIndex == containerChildIndex) {
+                        doHeaderView = child;
                         break;
                     }
                 }
+            }
+
+            // Without a matching header the container is out of sync with _menuPosition; flashing
+            // whatever child came last would point the user at the wrong group.
+            if (doHeaderView == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Group modifier \"{0}\" is group {1} of the menu position, but the modifiers container holds only {2} group headers. InitModifers has probably not been called for this menu position.",
+                    doGroupModifier.Title, containerChildIndex, groupIndex + 1));
             }
             
             _ScrollToAndFlashView(doHeaderView);
@@ -169,9 +181,16 @@
             }
             _SmoothScrollToView(doHeaderView);
 
-            // The alpha comes from an integer resource cast to byte, so it must stay within 0–255.
+            // The alpha comes from an integer resource cast to byte. Values outside 0–255 would
+            // wrap silently, so they are rejected with the resource name and value.
+            int flashingAlpha = Activity.Resources.GetInteger(Resource.Integer.flashing_animation_alpha);
+            if (flashingAlpha < 0 || flashingAlpha > 255) {
+                throw new InvalidOperationException(String.Format(
+                    "Integer resource {0} must be between 0 and 255, but is {1}.",
+                    nameof(Resource.Integer.flashing_animation_alpha), flashingAlpha));
+            }
             Color flashingColor = new Color(ContextCompat.GetColor(Activity, Resource.Color.main_special_gray_reversed)) {
-                A = (byte)Activity.Resources.GetInteger(Resource.Integer.flashing_animation_alpha)
+                A = (byte)flashingAlpha
             };
 
             doHeaderView.Flash(flashingColor);
@@ -198,10 +217,15 @@
 
                 LinearLayout groupModifierRoot = _InitGroupModifiersRoot(doGroupModifier);
                 // For collapsible groups the root is handed to the header as ICollapsableView.
-                // Both root types from _InitGroupModifiersRoot must implement it, otherwise the
-                // cast yields null and the next lines fail.
+                // Both root types from _InitGroupModifiersRoot must implement it; a root that does
+                // not is reported with the group title and the root type.
                 if (doGroupModifier.CollapsibleType(menuPosition) != DOGroupModifierSetting.Collapsible.False) {
                     ICollapsableView groupModifier = groupModifierRoot as ICollapsableView;
+                    if (groupModifier == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "Group modifier \"{0}\" is collapsible, but its root {1} does not implement ICollapsableView.",
+                            doGroupModifier.Title, groupModifierRoot.GetType().Name));
+                    }
                     doModifierHeaderView.GroupModifier = groupModifier;
 
                     doModifierHeaderView.Expand(false, false);   
@@ -230,11 +254,21 @@
         /// </summary>
         View _InitModifier(DOModifier doModifier, DOGroupModifier doGroupModifier,ViewGroup root, DoModifierHeader doModifierHeader) {
             bool selectOne = (doGroupModifier.SelectionType == DOGroupModifier.SelectionTypes.SelectOne);
-            View groupModifierUnit = LayoutInflater.From(Activity).Inflate(selectOne
-                                                                         ? Resource.Layout.do_single_group_modifier_item  
-                                                                         : Resource.Layout.do_multiple_group_modifier_item
-                                                                     , root, false);
-            var select = groupModifierUnit.FindViewById(Resource.Id.group_modifier_item_radio_button_or_checkbox) as CompoundButton;
+            int layoutId = selectOne
+                               ? Resource.Layout.do_single_group_modifier_item
+                               : Resource.Layout.do_multiple_group_modifier_item;
+            string layoutName = selectOne
+                                    ? nameof(Resource.Layout.do_single_group_modifier_item)
+                                    : nameof(Resource.Layout.do_multiple_group_modifier_item);
+            View groupModifierUnit = LayoutInflater.From(Activity).Inflate(layoutId, root, false);
+            View selectView = groupModifierUnit.FindViewById(Resource.Id.group_modifier_item_radio_button_or_checkbox);
+            var select = selectView as CompoundButton;
+            if (select == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Layout {0} must contain a CompoundButton with id {1}, but found {2}.",
+                    layoutName, nameof(Resource.Id.group_modifier_item_radio_button_or_checkbox),
+                    selectView == null ? "nothing" : selectView.GetType().Name));
+            }
             // Set before CheckedChange is subscribed, so no event fires for default modifiers.
             select.Checked = doGroupModifier.DefaultModifiers.Contains(doModifier);
             // Fake button
@@ -279,10 +313,12 @@
                 BottomControlPanel.PriceText.Text = _cartItem.GetTotalPriceString();
             };
 
-            TextView modifierTitle = groupModifierUnit.FindViewById<TextView>(Resource.Id.modifier_text);
+            TextView modifierTitle = _RequireView<TextView>(groupModifierUnit, Resource.Id.modifier_text,
+                                                            nameof(Resource.Id.modifier_text), layoutName);
             modifierTitle.Text = doModifier.Title;
 
-            TextView modifierPrice = groupModifierUnit.FindViewById<TextView>(Resource.Id.modifier_price);
+            TextView modifierPrice = _RequireView<TextView>(groupModifierUnit, Resource.Id.modifier_price,
+                                                            nameof(Resource.Id.modifier_price), layoutName);
             modifierPrice.Text = doModifier.FormattedPrice;
 
             return groupModifierUnit;
@@ -296,9 +332,9 @@
             string freePriceString = doGroupModifier.GetFreeOptionsString(_menuPosition);
             if (!String.IsNullOrEmpty(freePriceString)) {
                 // Add hint about free items
-                TextView textAboutFree = LayoutInflater.From(Activity)
-                                                       .Inflate(Resource.Layout.do_group_modifier_hint, groupModifierRoot,
-                                                                false).JavaCast<TextView>();
+                TextView textAboutFree = _InflateAs<TextView>(Resource.Layout.do_group_modifier_hint,
+                                                              nameof(Resource.Layout.do_group_modifier_hint),
+                                                              groupModifierRoot);
                 textAboutFree.Text = freePriceString;
                 groupModifierRoot.AddView(textAboutFree);
             }
@@ -310,22 +346,26 @@
         /// the group's defaults until a selection changes them.
         /// </summary>
         DoModifierHeader _InitModifierHeader(DOGroupModifier doGroupModifier, ViewGroup modifiersContainer) {
-            DoModifierHeader doModifierHeader = LayoutInflater.From(Activity)
-                                                        .Inflate(Resource.Layout.do_group_modifier_header,
-                                                                 modifiersContainer, false).JavaCast<DoModifierHeader>();
-
-            TextView modifierTitle = doModifierHeader.FindViewById<TextView>(Resource.Id.group_modifier_name);
+            string layoutName = nameof(Resource.Layout.do_group_modifier_header);
+            DoModifierHeader doModifierHeader = _InflateAs<DoModifierHeader>(Resource.Layout.do_group_modifier_header,
+                                                                             layoutName, modifiersContainer);
+
+            TextView modifierTitle = _RequireView<TextView>(doModifierHeader, Resource.Id.group_modifier_name,
+                                                            nameof(Resource.Id.group_modifier_name), layoutName);
             modifierTitle.Text = doGroupModifier.Title;
 
-            TextView requiredLabel = doModifierHeader.FindViewById<TextView>(Resource.Id.group_modifier_required_label);
+            TextView requiredLabel = _RequireView<TextView>(doModifierHeader, Resource.Id.group_modifier_required_label,
+                                                            nameof(Resource.Id.group_modifier_required_label), layoutName);
             requiredLabel.Visibility = doGroupModifier.Required ? ViewStates.Visible : ViewStates.Gone;
             requiredLabel.Text = I18N.DO_REQUIRED;
             
-            TextView groupModifierHeaderDescription = doModifierHeader.FindViewById<TextView>(Resource.Id.group_modifier_header_description);
+            TextView groupModifierHeaderDescription = _RequireView<TextView>(doModifierHeader, Resource.Id.group_modifier_header_description,
+                                                                             nameof(Resource.Id.group_modifier_header_description), layoutName);
 
             groupModifierHeaderDescription.Text = doGroupModifier.DefaultModifiersText;
             
-            View modifierGroupArrow = doModifierHeader.FindViewById(Resource.Id.group_modifier_arrow);
+            View modifierGroupArrow = _RequireView<View>(doModifierHeader, Resource.Id.group_modifier_arrow,
+                                                         nameof(Resource.Id.group_modifier_arrow), layoutName);
 
 
             doModifierHeader.SelectionType = doGroupModifier.SelectionType;
@@ -336,7 +376,8 @@
                 doModifierHeader.Arrow.Visibility = ViewStates.Gone;
             }
             doModifierHeader.CountInModifiersGroup =
-                doModifierHeader.FindViewById<TextView>(Resource.Id.group_modifier_countInModifiersGroup);
+                _RequireView<TextView>(doModifierHeader, Resource.Id.group_modifier_countInModifiersGroup,
+                                       nameof(Resource.Id.group_modifier_countInModifiersGroup), layoutName);
             doModifierHeader.SetCountModifiers(doGroupModifier.DefaultModifiers.Count);
 
             return doModifierHeader;
@@ -371,6 +412,48 @@
         void _AddHorizontalLine(LinearLayout modifiersContainer) {
             LayoutInflater.From(Activity).Inflate(Resource.Layout.do_group_modifier_divider, modifiersContainer, true);
         }
+
+
+        /// <summary>
+        /// Throws, naming what needed them, when InitModifers has not stored the menu and cart
+        /// positions yet, instead of failing later with a NullReferenceException.
+        /// </summary>
+        void _RequireModifiersInitialized(string caller) {
+            if (_menuPosition == null || _cartItem == null) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the menu position and cart item, but InitModifers has not been called yet.", caller));
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up a child that an inflated layout must contain and names the layout and id in the
+        /// exception when it is missing.
+        /// </summary>
+        T _RequireView<T>(View parent, int id, string idName, string layoutName) where T : View {
+            T view = parent.FindViewById<T>(id);
+            if (view == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Layout {0} has no {1} view with id {2}.", layoutName, typeof(T).Name, idName));
+            }
+            return view;
+        }
+
+
+        /// <summary>
+        /// Inflates a layout without attaching it and casts its root, naming the layout and the
+        /// actual root class when the root has the wrong type.
+        /// </summary>
+        T _InflateAs<T>(int layoutId, string layoutName, ViewGroup root) where T : class, IJavaObject {
+            View inflated = LayoutInflater.From(Activity).Inflate(layoutId, root, false);
+            try {
+                return inflated.JavaCast<T>();
+            } catch (InvalidCastException e) {
+                throw new InvalidOperationException(String.Format(
+                    "Layout {0} must have a {1} root view, but its root is {2}.",
+                    layoutName, typeof(T).Name, inflated.Class.Name), e);
+            }
+        }
         
     }
 }
